The area select only describes its selection as a centre, a size in metres and a rotation. Apart from a pixel rectangle that exists only while the element is on a map, it cannot tell a caller where the rotated area actually lies. A caller that wants the selected region has to redo the rotation and the metre-to-map conversion itself, for example to fetch data for it, draw it elsewhere or test whether a place falls inside. The element should report the geographic positions of its corners and side midpoints, and say whether a given point lies within the area.

The element keeps the selection as three styled properties: `AreaCentre` as a geocoding point, `AreaSize` in metres along the area's own axes, and a rotation in degrees. `AreaRotation` is the committed rotation, and `CurrentAreaRotation` is the one shown while a rotate grip is dragged. The only geometry it hands out is `GetAreaScreenRectangle`, which is a pixel rectangle at the current zoom with a `RotateTransform`. It returns null when there is no render transform, so it is useless off a map. It is also the wrong shape for anyone who thinks in latitude and longitude.

All the maths for turning "so many metres along the area's x" into a geographic position already lives in the file, but only inside `AdjustAreaScreenSize`. That method divides metres by `GeographicTileSpaceConverter.MetresPerPixel` at the centre latitude, rotates the local offset with `Matrix.CreateRotation`, divides pixels by `MapTile.Size`, adds the result to the tile location of the centre, and converts back with `GetLongLat`. The method also maps each `ResizeGripDirection` to a pair of signs through an inline switch. These are the two building blocks a geographic query needs, and today they cannot be reused.

So I pull both out. The sign switch becomes a private static helper returning a named tuple, with the same cases and the same `(0, 0)` fallback. The degrees-to-matrix step becomes a small static helper. The tile-space shift becomes a private method that moves a point by a local offset in metres under a given rotation. `AdjustAreaScreenSize` then calls these three helpers. Its arithmetic does not change: the old code divided the metre change by `2 * metresPerPixel` before rotating. The new code halves the metres and lets the helper divide by the metres per pixel at `startCentre.Latitude`, which is the same value the old code used.

I check that against the existing expectation for a rotated resize. With `AreaRotation` at 90 and a `Left` drag of (0, 400) pixels, the width clamps to `MinimumAreaSize`. The local shift in metres is (-1 × (10 − 200), 0) / 2 = (95, 0). A 90° rotation turns it into (0, 95) metres, which is (0, 95 / metresPerPixel) pixels, or (200 − 10) / 2 / metresPerPixel. That is exactly the shift the present code produces, so the refactor leaves every resize result and every return value as it is.

On top of the helpers I add the public queries. The first gives the geographic point at a given `ResizeGripDirection`. It takes the direction's signs, scales them by half the width and height, and shifts the centre by that amount. Corners and side midpoints both fall out of it, and a direction that names no side has signs (0, 0), so it gives the centre. The second returns the four corners in clockwise order from the top left. That is the order the constructor already uses for the rotation grips, so I lift that array into a static field and let both places use it. The grips are still built in the same order.

The third query tests whether a geocoding point lies inside the area. It works the other way round from the shift. It takes the difference between the point's tile location and the centre's, multiplies by `MapTile.Size` and by the metres per pixel at the centre latitude, and undoes the rotation. The point is inside when the absolute local x is at most half the width and the absolute y at most half the height. The bounds are inclusive, so a point that is itself a corner of the area counts as inside.

One example makes the rotation handling concrete. Take an area of 200 by 150 metres. At rotation 0, a point 90 metres east of the centre maps to local (90, 0), which is within the half width of 100, so it is inside. With `AreaRotation` at 90, the inverse rotation turns the same screen offset into local (0, −90). The area's 150 metre height now runs east–west with a half extent of 75, so the point is outside. That matches the picture: after a clockwise quarter turn the long side points north–south. The corner query agrees. At rotation 0, the `Right` point lies 100 metres east of the centre. At rotation 90 it lies 100 metres south, just as a `Right` drag with a downward pixel delta widens a 90° area.

I have to decide which rotation the queries use. `AdjustAreaScreenSize` works with `CurrentAreaRotation`, because it acts on what the user sees mid-drag. The new queries describe the selection itself, and a rotation that has not been confirmed through the confirm command is not part of it yet. I use `AreaRotation` and say so in the doc comments. Callers that bind to the committed rotation then get geometry that agrees with it. The shift helper takes the rotation as a parameter, so the resize path keeps passing the current one.

An alternative would be to derive the corners from `GetAreaScreenRectangle` and project its pixel corners back. I reject that. It only works on a map, it uses the pending rotation, and it would pull geographic answers through render transforms. The tile-space route only needs `ZoomLevel` as a scale. Metres per pixel and tile coordinates are taken at the same zoom, so the result should not depend on which zoom that is, apart from rounding in doubles. That matters because callers such as the example program build the element without placing it on a map.

I also considered computing offsets with a spherical formula, such as metres to degrees via the Earth radius. That would give a second conversion that disagrees slightly with the one the resize code uses. The Mercator tile mapping is conformal locally, and sharing it means a corner reported here sits exactly where the fixed side of a standard resize stays. Those two views must never drift apart.

There are edge cases. Metres per pixel is taken at the centre latitude, so very large areas at high latitudes are approximate. That is the same approximation the resize grips already make, and it is fine for the sizes this control deals with. An area straddling the antimeridian is not handled, because a tile x difference there wraps around the whole world. The resize shift has the same property, and nothing in the present code treats it either. A zero-size area cannot arise from the grips because of the minimum clamp, but a caller can set `AreaSize` directly. The containment test then accepts only points on the degenerate line or point, which is the honest answer.

Besides the new methods, the class summary needs a sentence about the geographic queries. Otherwise it reads as if the element offered nothing beyond grips. No existing member changes name or signature, and no property default, binding mode or class handler is touched. The constructor still adds four rotators and then the resizers in the same order, so adorner code that may rely on the child order is unaffected.

A test should pin down the corners of an unrotated area: `TopLeft` half the width west and half the height north of the centre, in tile pixels. It should check that a 90° `AreaRotation` moves the `Right` point south. It should also check that changing only `CurrentAreaRotation` leaves the corners alone. For containment, the 90 metre example above is a good case, as inside at rotation 0 and outside at 90. A corner point should test inside. The existing resize tests must keep passing unchanged, since they are the evidence that the shared shift helper reproduces the old centre movement.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// A rotated rectangle on the map, sized in metres, with grips to resize and rotate it. It draws
-/// nothing itself.
+/// nothing itself, but can report where its corners and sides lie geographically and whether a
+/// point falls inside it.
 /// </summary>
 public class MapAreaSelect : MapElement
 {
@@ -46,6 +47,16 @@
         AvaloniaProperty.Register<MapAreaSelect, double>(nameof(CurrentAreaRotation));
 
     private readonly List<MapAreaAdorner> _grips = new();
+
+    /// <summary>
+    /// The corners in clockwise order from the top left, as the rotation grips and
+    /// <see cref="GetAreaCorners"/> list them.
+    /// </summary>
+    private static readonly ResizeGripDirection[] CornerDirections =
+    {
+        ResizeGripDirection.TopLeft, ResizeGripDirection.TopRight,
+        ResizeGripDirection.BottomRight, ResizeGripDirection.BottomLeft
+    };
 
     static MapAreaSelect()
     {
@@ -61,8 +72,7 @@
 
     public MapAreaSelect()
     {
-        foreach(var direction in new[] { ResizeGripDirection.TopLeft, ResizeGripDirection.TopRight,
-                    ResizeGripDirection.BottomRight, ResizeGripDirection.BottomLeft })
+        foreach(var direction in CornerDirections)
         {
             _grips.Add(new MapAreaRotator(this, direction));
         }
@@ -141,6 +151,36 @@
         };
     }
 
+    /// <summary>
+    /// The geographic position of the given corner or side midpoint of the area, turned by the
+    /// committed <see cref="AreaRotation"/>. A direction that names no side gives the centre.
+    /// </summary>
+    public GeocodingPoint GetAreaPoint(ResizeGripDirection direction)
+    {
+        var (signX, signY) = GetDirectionSigns(direction);
+        var localMetres = new Point(signX * AreaSize.Width / 2, signY * AreaSize.Height / 2);
+        return OffsetByMetres(AreaCentre, localMetres, AreaRotation);
+    }
+
+    /// <summary>
+    /// The geographic positions of the four corners of the area, clockwise from the top left,
+    /// turned by the committed <see cref="AreaRotation"/>.
+    /// </summary>
+    public IReadOnlyList<GeocodingPoint> GetAreaCorners()
+    {
+        return CornerDirections.Select(GetAreaPoint).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the point lies inside the area or on its edge, taking the committed
+    /// <see cref="AreaRotation"/>.
+    /// </summary>
+    public bool ContainsPoint(GeocodingPoint point)
+    {
+        var local = ToLocalMetres(point, AreaRotation);
+        return Math.Abs(local.X) <= AreaSize.Width / 2 && Math.Abs(local.Y) <= AreaSize.Height / 2;
+    }
+
     public void AdjustAreaRotation(double baseRotation, double rotationDelta)
     {
         CurrentAreaRotation = baseRotation + rotationDelta;
@@ -153,21 +193,10 @@
     public bool AdjustAreaScreenSize(GeocodingPoint startCentre, Size startSize, Point pixelDelta,
         ResizeGripDirection direction, MapAreaResizeBehavior behavior)
     {
-        var rotation = Matrix.CreateRotation(CurrentAreaRotation * Math.PI / 180);
+        var rotation = CreateRotation(CurrentAreaRotation);
         var localDelta = pixelDelta.Transform(rotation.Invert());
         var metresPerPixel = GeographicTileSpaceConverter.MetresPerPixel(startCentre.Latitude, ZoomLevel);
-        var (signX, signY) = direction switch
-        {
-            ResizeGripDirection.Top => (0, -1),
-            ResizeGripDirection.TopRight => (1, -1),
-            ResizeGripDirection.Right => (1, 0),
-            ResizeGripDirection.BottomRight => (1, 1),
-            ResizeGripDirection.Bottom => (0, 1),
-            ResizeGripDirection.BottomLeft => (-1, 1),
-            ResizeGripDirection.Left => (-1, 0),
-            ResizeGripDirection.TopLeft => (-1, -1),
-            _ => (0, 0)
-        };
+        var (signX, signY) = GetDirectionSigns(direction);
         var sides = behavior == MapAreaResizeBehavior.Symmetric ? 2 : 1;
         var width = startSize.Width + signX * localDelta.X * metresPerPixel * sides;
         var height = startSize.Height + signY * localDelta.Y * metresPerPixel * sides;
@@ -179,15 +208,56 @@
         if(behavior == MapAreaResizeBehavior.Standard)
         {
             // The centre moves half the change towards the dragged side, so the opposite side stays.
-            var localShift = new Point(signX * (width - startSize.Width), signY * (height - startSize.Height))
-                             / (2 * metresPerPixel);
-            var tileShift = localShift.Transform(rotation) / MapTile.Size;
-            var tileLocation = GeographicTileSpaceConverter.GetTileLocation(startCentre, ZoomLevel).ToPoint() + tileShift;
-            centre = new GeocodingPoint(GeographicTileSpaceConverter.GetLongLat(tileLocation.ToDVec2(), ZoomLevel));
+            var localShift = new Point(signX * (width - startSize.Width), signY * (height - startSize.Height)) / 2;
+            centre = OffsetByMetres(startCentre, localShift, CurrentAreaRotation);
         }
 
         AreaCentre = centre;
         AreaSize = new Size(width, height);
         return valid;
     }
+
+    /// <summary>
+    /// The signs of the area's own x and y axes pointing from the centre towards the given side
+    /// or corner; zero along an axis the direction does not touch.
+    /// </summary>
+    private static (int X, int Y) GetDirectionSigns(ResizeGripDirection direction) => direction switch
+    {
+        ResizeGripDirection.Top => (0, -1),
+        ResizeGripDirection.TopRight => (1, -1),
+        ResizeGripDirection.Right => (1, 0),
+        ResizeGripDirection.BottomRight => (1, 1),
+        ResizeGripDirection.Bottom => (0, 1),
+        ResizeGripDirection.BottomLeft => (-1, 1),
+        ResizeGripDirection.Left => (-1, 0),
+        ResizeGripDirection.TopLeft => (-1, -1),
+        _ => (0, 0)
+    };
+
+    private static Matrix CreateRotation(double degrees) => Matrix.CreateRotation(degrees * Math.PI / 180);
+
+    /// <summary>
+    /// Moves the origin by an offset in metres along the area's own axes, turned by the given
+    /// rotation in degrees.
+    /// </summary>
+    private GeocodingPoint OffsetByMetres(GeocodingPoint origin, Point localMetres, double rotation)
+    {
+        var metresPerPixel = GeographicTileSpaceConverter.MetresPerPixel(origin.Latitude, ZoomLevel);
+        var pixelShift = (localMetres / metresPerPixel).Transform(CreateRotation(rotation));
+        var tileLocation = GeographicTileSpaceConverter.GetTileLocation(origin, ZoomLevel).ToPoint() + pixelShift / MapTile.Size;
+        return new GeocodingPoint(GeographicTileSpaceConverter.GetLongLat(tileLocation.ToDVec2(), ZoomLevel));
+    }
+
+    /// <summary>
+    /// The offset of the point from the area centre in metres along the area's own axes, with
+    /// the given rotation in degrees taken out.
+    /// </summary>
+    private Point ToLocalMetres(GeocodingPoint point, double rotation)
+    {
+        var metresPerPixel = GeographicTileSpaceConverter.MetresPerPixel(AreaCentre.Latitude, ZoomLevel);
+        var centreTile = GeographicTileSpaceConverter.GetTileLocation(AreaCentre, ZoomLevel).ToPoint();
+        var pointTile = GeographicTileSpaceConverter.GetTileLocation(point, ZoomLevel).ToPoint();
+        var pixelOffset = (pointTile - centreTile) * MapTile.Size;
+        return (pixelOffset * metresPerPixel).Transform(CreateRotation(rotation).Invert());
+    }
 }
